The properties table on a linked server page prints option values bare. A connect or query timeout of 0 looks like "no waiting at all", although SQL Server then falls back on its own server-wide setting, and a collation name appears with no hint that it is ignored when remote collation is off. The true/false options likewise say nothing of their effect.

Readers of the documentation should see, next to each timeout, collation and access option, what the value means in practice. Keep the raw value first and the rows in their present order. Also correct the misspelt "Conect timeout" label.

The properties table is built by appending one row per property, and for the options that govern how the linked server behaves the row holds nothing but the value turned into text. ConnectTimeout and QueryTimeout go through ToString, the flags go through ToString, and CollationName is passed as it is. That is a faithful dump, but a page of documentation is read by people who do not have the sp_serveroption reference open beside it.

The timeouts are the clearest case. For a linked server, 0 does not mean that a connection attempt gives up at once, nor that it waits forever. It means that nothing is set on the linked server and that the server-wide option applies: remote login timeout for connecting, remote query timeout for queries. The present row prints a bare 0, and the most natural readings of it are both wrong. A value such as 600 is less misleading, but even there the row does not state the unit.

The collation rows have a different problem, because they depend on one another. When Use remote collation is off, SQL Server works with the default collation of the local server and ignores the collation name. The table still shows the name as though it were in force, and the flag that cancels it sits in the last row, far below. A reader who stops at the collation name draws the wrong conclusion.

The remaining flags are opaque rather than misleading. RPC and RPC out differ only in direction, and hardly anybody remembers which is which. Collation compatible decides whether character comparisons can be sent to the linked server or are evaluated locally, and lazy schema validation decides whether remote tables are checked before a query starts. True or False alone conveys none of this.

I want the explanation in the same cell as the value, in brackets after it. The alternative is a separate block of notes below the table, but that needs a new placeholder in the page template, and it moves the meaning away from the value again. Extra rows for derived facts are another possibility, yet they would blur the line between what the server reports and what the documentation infers. With the raw value first, anyone comparing the page with the server still finds the same True, 0 or collation name at the start of the cell.

Three small helpers cover the cases, and they share ExplainValue, which sets the format once. ExplainFlag takes the flag with one text for each state, ExplainTimeout takes the seconds and the name of the server-wide option, and ExplainCollationName reads the linked server itself, since its answer needs two properties. The flag texts stay at the rows that use them, so that the label and the meaning can be checked side by side. A lookup table keyed by row label would separate them and would tie the texts to the spelling of the labels.

Take a linked server with ConnectTimeout 0 and QueryTimeout 600. At present the two values come out as "0" and "600". With the helper the first becomes "0 (not set here, the remote login timeout option of the server applies)" and the second becomes "600 (seconds)". The test is for exactly 0, so any other number keeps its value and gains only the unit.

Now take CollationName "Latin1_General_CI_AS" with UseRemoteCollation false. Today the cell reads "Latin1_General_CI_AS" and nothing more. Afterwards it reads "Latin1_General_CI_AS (ignored, because remote collation is not used)". With the flag true the bracket says instead that the name is used for data sources other than SQL Server, because columns of a remote SQL Server bring their own collation along.

An absent collation name needs care. If the explanation were added blindly, a linked server without one would show a bracket about a name that is not there. ExplainCollationName therefore returns a null or empty name untouched, so MakeRow receives exactly what it receives now in that case. The text for Use remote collation also says that the collation name counts only if one is given, which keeps the two rows consistent when the name is empty.

I leave the publisher, distributor and dist publisher flags as plain True or False. They record a replication role rather than an option with an effect that has to be spelt out, and their labels already say what they are. State and the data source row likewise keep their present form. Explaining every cell would bury the ones where the explanation matters.

The wording avoids apostrophes, angle brackets and ampersands on purpose. MakeRow takes a third argument of true on every row, and whether that concerns encoding still has to be checked. With plain letters, commas and brackets the result reads the same either way. The texts are in English and fixed, just as the row labels are, while the value and its bracket are put together with the current culture.

The label "Conect timeout" is a plain spelling mistake, and since that row changes anyway I correct it to "Connect timeout". It is visible output, so somebody searching generated pages for the old spelling would notice, but I see no reason to preserve it. The order of the rows stays as it is, and so do the labels of the other rows I touch. The comment above the rows says that non-string values use ToString, which is no longer the whole truth, so it has to mention the bracketed effect as well.

Nothing changes for the code that builds these pages. The collection of linked servers creates each LinkedServer from the parent server and the loader object and then calls Document, and neither the constructor nor that method is involved here. The helpers are private, and the types they expect, int for the timeouts and bool for the flags, are probably what the loader exposes, since it appears to follow the SQL Server management objects; a build confirms that at once.

A test should render the page for a linked server and look at the cells. It should pin down both timeouts at 0, each naming its own server option, and one at a positive number. It should cover the collation name with remote collation on, with it off, and with the name empty, where no bracket may appear. For RPC and RPC out, setting one to true and the other to false is worthwhile, because swapped directions are the mistake a reader would be least likely to spot.

@@ -3,7 +3,8 @@
  * linked-server template with a property table and the object's T-SQL script, adds an index entry
  * and a child contents node, and writes the page under a file name derived from Name. GetRefer
  * builds both the link and the file path. The Documenting override has an empty body, and PageName
- * is the text of the Id property.
+ * is the text of the Id property. In the property table the timeouts, the collation settings and
+ * the access options are followed by a short explanation of what the value means.
  */
 #region Using directives
 
@@ -172,6 +173,63 @@
         #region MembersMethods
 
         /// <summary>
+        /// Puts the meaning of an option value after the value itself.
+        /// </summary>
+        /// <param name="value">Option value as text.</param>
+        /// <param name="meaning">What the value means in practice.</param>
+        /// <returns>Value followed by its meaning in brackets.</returns>
+        private static string ExplainValue(string value, string meaning)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", value, meaning);
+        }
+
+        /// <summary>
+        /// Explains a true/false option.
+        /// </summary>
+        /// <param name="value">Option value.</param>
+        /// <param name="whenTrue">Meaning of the option when it is on.</param>
+        /// <param name="whenFalse">Meaning of the option when it is off.</param>
+        /// <returns>Value followed by its meaning in brackets.</returns>
+        private static string ExplainFlag(bool value, string whenTrue, string whenFalse)
+        {
+            return ExplainValue(value.ToString(), value ? whenTrue : whenFalse);
+        }
+
+        /// <summary>
+        /// Explains a timeout option.
+        /// </summary>
+        /// <param name="seconds">Timeout in seconds.</param>
+        /// <param name="serverOption">Server-wide option that applies when the timeout is 0.</param>
+        /// <returns>Value followed by its meaning in brackets.</returns>
+        private static string ExplainTimeout(int seconds, string serverOption)
+        {
+            // 0 is neither "at once" nor "forever": the linked server has no timeout of its own.
+            string meaning = seconds == 0
+                ? "not set here, the " + serverOption + " option of the server applies"
+                : "seconds";
+
+            return ExplainValue(seconds.ToString(), meaning);
+        }
+
+        /// <summary>
+        /// Explains whether the collation name of the linked server is in force.
+        /// </summary>
+        /// <returns>Collation name followed by its meaning, or the bare value when there is no name.</returns>
+        private string ExplainCollationName()
+        {
+            string collationName = m_linkedServer.CollationName;
+
+            if(string.IsNullOrEmpty(collationName))
+            {
+                return collationName;
+            }
+
+            return ExplainValue(collationName, m_linkedServer.UseRemoteCollation
+                ? "used for data sources other than SQL Server"
+                : "ignored, because remote collation is not used");
+        }
+
+        /// <summary>
         /// Dump linked server properties
         /// </summary>
         /// <param name="content">Output buffer.</param>
@@ -179,19 +237,28 @@
         {
             var info = new StringBuilder();
 
-            // One row per property in a fixed order; non-string values use ToString, and
-            // DateLastModified is shown as a long date in the current culture.
+            // One row per property in a fixed order. Timeouts, collation settings and access
+            // options are followed by their meaning in brackets, other non-string values use
+            // ToString, and DateLastModified is shown as a long date in the current culture.
             info.Append(HtmlHelper.MakeRow("Catalog", m_linkedServer.Catalog, true));
-            info.Append(HtmlHelper.MakeRow("Collation compatible", m_linkedServer.CollationCompatible.ToString(), true));
-            info.Append(HtmlHelper.MakeRow("Collation name", m_linkedServer.CollationName, true));
-            info.Append(HtmlHelper.MakeRow("Conect timeout", m_linkedServer.ConnectTimeout.ToString(), true));
-            info.Append(HtmlHelper.MakeRow("Data access", m_linkedServer.DataAccess.ToString(), true));
+            info.Append(HtmlHelper.MakeRow("Collation compatible", ExplainFlag(m_linkedServer.CollationCompatible,
+                "character comparisons can be sent to the linked server",
+                "character comparisons are evaluated locally"), true));
+            info.Append(HtmlHelper.MakeRow("Collation name", ExplainCollationName(), true));
+            info.Append(HtmlHelper.MakeRow("Connect timeout", ExplainTimeout(m_linkedServer.ConnectTimeout, "remote login timeout"), true));
+            info.Append(HtmlHelper.MakeRow("Data access", ExplainFlag(m_linkedServer.DataAccess,
+                "distributed queries are allowed",
+                "distributed queries are not allowed"), true));
             info.Append(HtmlHelper.MakeRow("Data source", m_linkedServer.DataSource, true));
             info.Append(HtmlHelper.MakeRow("Date last modified", m_linkedServer.DateLastModified.ToLongDateString(), true));
             info.Append(HtmlHelper.MakeRow("Dist publisher", m_linkedServer.DistPublisher.ToString(), true));
             info.Append(HtmlHelper.MakeRow("Distributor", m_linkedServer.Distributor.ToString(), true));
-            info.Append(HtmlHelper.MakeRow("Is promotion of distributed transaction for RPC enabled", m_linkedServer.IsPromotionofDistributedTransactionsForRPCEnabled.ToString(), true));
-            info.Append(HtmlHelper.MakeRow("Lazy schema validation", m_linkedServer.LazySchemaValidation.ToString(), true));
+            info.Append(HtmlHelper.MakeRow("Is promotion of distributed transaction for RPC enabled", ExplainFlag(m_linkedServer.IsPromotionofDistributedTransactionsForRPCEnabled,
+                "a call to a remote procedure starts a distributed transaction",
+                "a call to a remote procedure does not start a distributed transaction"), true));
+            info.Append(HtmlHelper.MakeRow("Lazy schema validation", ExplainFlag(m_linkedServer.LazySchemaValidation,
+                "the schema of remote tables is not checked before a query starts",
+                "the schema of remote tables is checked before a query starts"), true));
             // The logins row shows a count: the sequence is copied to a list and its Count is
             // printed, while a null LinkedServerLogins gives a null value instead of an exception.
             info.Append(HtmlHelper.MakeRow("Linked server logins", m_linkedServer.LinkedServerLogins?.ToList().Count.ToString(), true));
@@ -201,15 +268,21 @@
             info.Append(HtmlHelper.MakeRow("Provider name", m_linkedServer.ProviderName, true));
             info.Append(HtmlHelper.MakeRow("Provider string", m_linkedServer.ProviderString, true));
             info.Append(HtmlHelper.MakeRow("Publisher", m_linkedServer.Publisher.ToString(), true));
-            info.Append(HtmlHelper.MakeRow("Query timeout", m_linkedServer.QueryTimeout.ToString(), true));
-            info.Append(HtmlHelper.MakeRow("RPC", m_linkedServer.Rpc.ToString(), true));
-            info.Append(HtmlHelper.MakeRow("RPC out", m_linkedServer.RpcOut.ToString(), true));
+            info.Append(HtmlHelper.MakeRow("Query timeout", ExplainTimeout(m_linkedServer.QueryTimeout, "remote query timeout"), true));
+            info.Append(HtmlHelper.MakeRow("RPC", ExplainFlag(m_linkedServer.Rpc,
+                "procedure calls from the linked server are allowed",
+                "procedure calls from the linked server are not allowed"), true));
+            info.Append(HtmlHelper.MakeRow("RPC out", ExplainFlag(m_linkedServer.RpcOut,
+                "procedure calls to the linked server are allowed",
+                "procedure calls to the linked server are not allowed"), true));
             info.Append(HtmlHelper.MakeRow("State", m_linkedServer.State.ToString(), true));
             // Urn and UserData use the null-conditional operator, so a null value reaches MakeRow
             // as null.
             info.Append(HtmlHelper.MakeRow("Urn", m_linkedServer.Urn?.ToString(), true));
             info.Append(HtmlHelper.MakeRow("User data", m_linkedServer.UserData?.ToString(), true));
-            info.Append(HtmlHelper.MakeRow("Use remote collation", m_linkedServer.UseRemoteCollation.ToString(), true));
+            info.Append(HtmlHelper.MakeRow("Use remote collation", ExplainFlag(m_linkedServer.UseRemoteCollation,
+                "columns of a remote SQL Server keep their collation, other data sources use the collation name if one is given",
+                "the default collation of the local server is used"), true));
 
             content.Replace("<!--PROPERTY_LIST-->", info.ToString());
 
